The settings screen has ON and OFF checkmark sprites for sound, but nothing ever updates them. After a launch or a toggle, the marks may not match the saved sound preference. They should always show the current saved setting, from the first frame and after every press.

Sound is stored as the PlayerPrefs string "SOUND". Start writes "ON" when the key is missing. OnSoundOnOff writes "ON" or "OFF" depending on whether UIButton.current is named "ON" or "OFF". The class declares checkmarkON and checkmarkOFF as UISprite fields, but neither method touches them. So whatever the sprites were set to in the scene stays on screen. If a player turns sound off and relaunches, the settings panel can still show the ON mark while the stored value is "OFF".

I want one small private method that reads "SOUND" and sets the two checkmarks' GameObjects active accordingly. Start calls it right after the default is written, so the key is guaranteed to exist. OnSoundOnOff calls it after its two writes. I prefer re-reading PlayerPrefs over deriving the state from the button name. That keeps a single source of truth, and a press on a button with some other name still re-syncs the marks without changing the setting. That matches the existing rule that such a name leaves the value unchanged. Toggling the GameObjects with SetActive follows the pattern the file already uses for the arrows and panels.

Any value other than "ON" counts as off, which only matters if the key is ever written by something else. Some setups probably leave the checkmark fields unassigned; the example program that wires up this class does not appear to set them. So each sprite is touched only when its field is non-null, and Start keeps working as it does today. The doc comment on OnSoundOnOff should also mention that the marks follow the saved value.

With no saved key, Start writes "ON", then shows checkmarkON and hides checkmarkOFF. Today both keep their scene state. With "OFF" saved from an earlier session, Start now shows checkmarkOFF and hides checkmarkON. Pressing the button named "ON" then stores "ON" and flips the marks immediately. A test should set "SOUND" to "OFF" before Start and assert the active states of both sprites, then invoke OnSoundOnOff with an "ON" button and assert that the states swap.

@@ -163,6 +163,7 @@
         {
             PlayerPrefs.SetString("SOUND", "ON");
         }
+        UpdateSoundCheckmarks();
 
         isLeftOrRight = true;
     }
@@ -710,7 +711,7 @@
 
     /// <summary>
     /// Reads the pressed button's name; any name other than "ON" or "OFF" leaves the setting
-    /// unchanged.
+    /// unchanged. The checkmarks are then refreshed from the saved value.
     /// </summary>
     public void OnSoundOnOff()
     {
@@ -721,6 +722,24 @@
         if (UIButton.current.name.Equals("OFF"))
         {
             PlayerPrefs.SetString("SOUND", "OFF");
+        }
+        UpdateSoundCheckmarks();
+    }
+
+    /// <summary>
+    /// Shows the checkmark matching the saved SOUND value and hides the other; any value other
+    /// than "ON" counts as off.
+    /// </summary>
+    void UpdateSoundCheckmarks()
+    {
+        bool soundOn = PlayerPrefs.GetString("SOUND") == "ON";
+        if (checkmarkON != null)
+        {
+            checkmarkON.gameObject.SetActive(soundOn);
+        }
+        if (checkmarkOFF != null)
+        {
+            checkmarkOFF.gameObject.SetActive(!soundOn);
         }
     }
 
